The missile-flight state repeats the same end-of-flight routine three times: once when the missile leaves the play area, once on hitting the mission's enemy, and once on hitting any other obstacle. Each copy builds the same analytics event and stops and starts the same sounds. The launch event copies the event builder a fourth time. Keeping these copies in step is error-prone, and a tweak to one ending can silently miss the others. I want each outcome expressed once and shared, with identical behaviour: the same event labels, sounds, flag and state switches, in the same order.

Three places in the flight state end a flight. DetectLimitation ends it when the missile's position leaves the bounds. DetectColision ends it with a victory when the ray hits the enemyModel child of the current enemy, and with a game over when it hits anything not tagged Energy. Each of these spells out the same chain. It logs an analytics event whose category is "Campaign " plus the current campaign, whose action is "Mission " plus the current mission, and whose label is the outcome. It then stops missileFlyingSound, plays an explosion sound, stops energyAlert and sets missileExplosed to true. Only then does it build the next state and hand it to GameStateManager. Start uses the same four-line event builder for the "Launch missile" label.

Line for line, the three endings differ only in the label ("Gameover" twice, "Victory" once) and in the explosion source (explosion2 for both failures, explosion1 for the victory). Everything else is copy-paste, and the indentation of the pasted builder no longer matches the tab-indented code around it. The copies are the awkward part. Anyone adding a step to the ending must remember three places. Anyone renaming an analytics field must remember four, and a miss would split one outcome's events across differently named categories.

I want two small private helpers next to ColorizeHUD. The first, LogMissionEvent, takes the label and builds and sends the event with the same category and action strings as today. The second, EndFlight, takes the label and the explosion AudioSource. It calls LogMissionEvent, stops missileFlyingSound, plays the given explosion, stops energyAlert and sets missileExplosed. Start then calls LogMissionEvent("Launch missile"). DetectLimitation calls EndFlight("Gameover", explosion2), the victory branch calls EndFlight("Victory", explosion1), and the obstacle branch calls EndFlight("Gameover", explosion2).

I considered a larger helper that also takes the destination state and switches to it. I'm rejecting it because it would change the order of events. Today the GameoverState and VictoryState constructors run after the sounds and the flag, and in the victory branch e.Explode() also runs after them. If the helper took a ready-made state, the caller would have to build it before the sounds play and, for the victory case, before the enemy explodes. Whatever those constructors do would then happen earlier than now. Keeping the state construction and the SetGameState call at each site keeps the sequence exactly as it is. The out-of-bounds case also needs its hand-built RaycastHit with point set to the missile position, which belongs at that call site anyway.

Passing the AudioSource rather than a flag such as isVictory also keeps the helper honest. It does not decide which sound means what; the caller does, just as it does today. The label stays a plain string at the call site, so the four label texts appear verbatim where the outcome is decided and can be checked against the analytics reports without tracing through a mapping.

Take a missile at x = 431 as an example. Today DetectLimitation logs "Gameover", stops the flying sound, plays explosion2, stops the alert, sets missileExplosed, builds a hit with point (431, y, z) and switches to GameoverState. With the helpers, EndFlight("Gameover", explosion2) performs the same first five steps in the same order, and the following lines build the same hit and switch the same way.

For a hit on the enemy model within two frames of travel, today's code logs "Victory", plays explosion1, sets the flag, calls e.Explode() and switches to VictoryState. Afterwards EndFlight("Victory", explosion1) does the first part, and e.Explode() and the state switch follow unchanged. An Energy-tagged hit within the same distance still matches neither branch, so the pickup code below is untouched.

There are a few edge cases. The Update loop keeps running the remaining steps after a state switch in the same frame, so a frame could in principle reach both DetectLimitation and DetectColision endings. Today that would log twice and replay sounds twice, and after the change it does exactly the same, because the helper adds no guard. Adding a guard on missileExplosed would be a behaviour change and a separate decision. The helpers read the AudioSource fields that Start fills in, so they have the same dependency on Start having run as the inline code had. The category and action strings must stay byte-for-byte identical, since existing analytics reports probably group on them. I will copy them exactly, including the trailing space in "Campaign " and "Mission ".

Nothing outside this class calls these members. LaunchingState only constructs DrivingState with no arguments and hands it to the state manager, and the tests only check that the current state is a DrivingState. Neither is affected. Both helpers are private. No public member, field or comment elsewhere becomes false. The comment in DetectLimitation about GameoverState taking a RaycastHit still describes the lines right after the call.

A test should pin the observable outcomes. Push the missile position past one bound, such as z = 4801, and the state should become a GameoverState. Place the enemy model directly ahead within two frames of travel and it should become a VictoryState. Place an Energy-tagged collider at the same distance and the state should stay a DrivingState. If the analytics proxy can be stubbed, the test should also check that each outcome sends exactly one event with the expected label, category and action. That check catches any drift between the call sites and the shared builder.

@@ -165,10 +165,7 @@
 		
 		missileZRot = 0;
 
-        GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
-            .SetEventCategory("Campaign " + GameStatics.currentCampaign)
-            .SetEventAction("Mission " + GameStatics.currentMission)
-            .SetEventLabel("Launch missile"));
+		LogMissionEvent("Launch missile");
     }
 	
 	
@@ -189,6 +186,27 @@
 			sprite.color = hudColor;
 		}
 		GameObject.Find("dotLine").GetComponent<UISprite>().color = hudColor;
+	}
+	
+	
+	// Sends one analytics event for the current campaign and mission with the given label.
+	private void LogMissionEvent(string label)
+	{
+		GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
+			.SetEventCategory("Campaign " + GameStatics.currentCampaign)
+			.SetEventAction("Mission " + GameStatics.currentMission)
+			.SetEventLabel(label));
+	}
+	
+	// Shared end of a flight: logs the outcome, stops the flying and alert sounds, plays the given
+	// explosion and marks the missile as exploded. Callers build and switch to the next state.
+	private void EndFlight(string label, AudioSource explosionSound)
+	{
+		LogMissionEvent(label);
+		missileFlyingSound.Stop();
+		explosionSound.Play();
+		energyAlert.Stop();
+		missileExplosed = true;
 	}
 	
 	
@@ -235,15 +253,7 @@
 			|| pos.z > 4800 
 			|| pos.y > 400)
 		{
-            GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
-                .SetEventCategory("Campaign " + GameStatics.currentCampaign)
-                .SetEventAction("Mission " + GameStatics.currentMission)
-                .SetEventLabel("Gameover"));
-			
-			missileFlyingSound.Stop();
-			explosion2.Play();
-			energyAlert.Stop();
-			missileExplosed = true;
+			EndFlight("Gameover", explosion2);
 			// GameoverState takes a RaycastHit, so one is built with only its point set to the
 			// missile position.
 			RaycastHit hit = new RaycastHit() ;
@@ -497,16 +507,7 @@
 				if (hit.collider.gameObject.name == "enemyModel"
 					&& hit.collider.transform.parent.gameObject == enemy)
 				{
-                    GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Campaign " + GameStatics.currentCampaign)
-                        .SetEventAction("Mission " + GameStatics.currentMission)
-                        .SetEventLabel("Victory"));
-					
-					
-					missileFlyingSound.Stop();
-					explosion1.Play();
-					energyAlert.Stop();
-					missileExplosed = true;
+					EndFlight("Victory", explosion1);
 					Enemy e = hit.collider.transform.parent.GetComponent<Enemy>() ;
 					e.Explode();
 					VictoryState destinationState = new VictoryState(hit);
@@ -514,16 +515,7 @@
 				}
 				else if (hit.collider.tag != "Energy")
 				{
-                    GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Campaign " + GameStatics.currentCampaign)
-                        .SetEventAction("Mission " + GameStatics.currentMission)
-                        .SetEventLabel("Gameover"));
-					
-					
-					missileFlyingSound.Stop();
-					explosion2.Play();
-					energyAlert.Stop();
-					missileExplosed = true;
+					EndFlight("Gameover", explosion2);
 					GameoverState destinationState = new GameoverState(hit);
 					GameStateManager.SetGameState(destinationState);
 				}
